Each row of the box drop pattern table holds eight id and rate pairs, but they exist only as sixteen separately named members. Code that wants to decide what a box drops has to walk those members by hand, and the copying code spells all sixteen out twice as well. A mismatched id and rate is easy to write and hard to spot.

I want the pairs to be usable by slot number and a pattern to decide its own drop from a roll the caller supplies, including the "nothing drops" case. Existing members, stored assets and copied values must stay as they are.

A row of this table is really a short list of possible drops, each an id with its rate, yet nothing in the code treats it that way. Param exposes m_id00, m_rate00 and so on up to m_id07 and m_rate07, and there is no way to ask for the pair in slot three when the three is in a variable. The type holds all the data a drop decision needs and offers no help in making that decision.

The cost falls on whoever consumes a Param. I know that the spawn code fetches one with BoxDropPattern.Item(drop_p_id), so it probably goes on to compare a random number against the rates itself. Such code has to name each id next to the matching rate, and a slip such as testing m_rate04 and then returning m_id05 compiles and looks almost right.

The same awkwardness sits inside the class. The Param copy constructor assigns sixteen members one after another, and Copy names the same sixteen again in an object initializer. Both are correct today, but both treat an id and its rate as unrelated values, when the pair is the thing that should travel together.

The obvious restructuring would be to store the pairs as an array in ParamSeri. I rule that out, because Unity saves those public fields by name and existing assets hold values under m_id00 and its siblings. Replacing them would lose that data unless every asset were migrated. The stored fields therefore stay untouched, and I add only a method to that class, which Unity does not serialize.

A second possibility is to keep the properties on Param but back them with arrays. The properties are virtual, so a derived class may override one, and slot access reading an array directly would then disagree with the property. I prefer GetDrop and SetDrop to switch on the slot number and go through the properties themselves. That is more lines than an array index, but there is only one answer to what slot two contains.

The pair itself becomes a small struct, Drop, with an id and a rate. A struct suits it because it is two integers handed around by value: changing a returned Drop never reaches back into the Param it came from, let alone the stored row. SLOT_NUM says how many slots there are, so the loops do not each carry a bare 8. A slot number outside that range throws ArgumentOutOfRangeException, since it can only be a programming mistake.

With those in place, both copying sites become a loop over the slots. The copy constructor still sets m_KeyLabel, m_KeyReference and m_invalid directly, and Copy still passes the key through ConvProxyChar and the flag through ConvByteArrayToSbyte. Copy also continues to leave m_KeyLabel unset, as its initializer does now. Every id and rate arrives with the value it has today.

For the decision itself I let the caller pass the roll in. Drawing from UnityEngine.Random inside the table would be shorter to call, but it would tie the table to one random source, and a game may want seeded or otherwise controlled rolls for spawning. It would also make the selection awkward to test. GetTotalRate supplies the upper limit for a caller who wants some slot to win on every roll.

Draw walks the slots in order, compares the remaining roll with the slot's rate, and subtracts that rate when the slot does not win. If the roll outlasts all the slots, it returns false and an empty Drop. This matters because I cannot tell from the member names whether the rates are meant to add up to a fixed base. Under this rule both readings work: rolling below GetTotalRate always finds a slot when that total is positive, and rolling below a larger fixed base leaves the remainder as no drop.

Take a row whose first three slots are id 11 with rate 50, id 12 with rate 30 and id 13 with rate 20, the rest being zero. Today a Param for that row gives six useful numbers, and the caller must build the thresholds 50, 80 and 100 alone. With the new method, GetTotalRate gives 100, a roll of 49 yields id 11, a roll of 50 yields id 12, and a roll of 80 yields id 13. A roll of 100 returns false.

Bad data needs a defined answer too. A rate of zero can never win, because no non-negative roll is below it. A negative rate is treated as zero in both the total and the walk, so the two agree: rates of 50, -10 and 20 total 70, and a roll of 50 lands on the third slot. A plain sum would give 60 and make part of the third slot unreachable. A negative roll matches nothing, since otherwise it would quietly select the first slot, whatever its rate. GetDrop still reports the raw rate, so odd data is not hidden from anyone inspecting it.

I deliberately leave m_invalid out of the decision. The field is a sbyte marked as an invalidation flag, but these lines do not settle which values count as invalid or whether a caller wants to skip the row or fall back to another. Guessing would bury a rule where it is hard to find, so the comment on Draw says the check belongs to the caller. Likewise, a winning slot with id 0 is reported as a win, because nothing here gives id 0 a special meaning.

The table also gets a Draw taking an index, so a caller that needs only the result can skip holding the Param. It goes through Item rather than reading the list itself, which keeps that method's out-of-range log and the exception from the list lookup exactly as they are. It costs one Param copy per draw, the same as fetching the pattern does now. The existing Item is unchanged, so the spawn code keeps compiling and receives the same Param.

A test should fill a ParamSeri with sixteen distinct numbers and check every id and rate after Item and again after the copy constructor, because a swapped case in one of the switches is the most likely mistake. It should also check the rolls on both sides of each threshold in the example, the total itself, a negative rate between two positive ones, a negative roll and an all-zero pattern. Finally, GetDrop with -1 and with SLOT_NUM should throw on both classes.

@@ -5,6 +5,8 @@
  * runs the key through MvTableFunc.ConvProxyChar and reduces the byte array to one sbyte with
  * MvTableFunc.ConvByteArrayToSbyte. EnumerateNum goes through Item and so also gets Item's range
  * check and log, while GetList calls Copy directly.
+ * The eight id and rate pairs can also be read by slot number as Drop values, and Draw picks one
+ * of them from a roll supplied by the caller.
  */
 using System.Collections;						// IEnumerator使うときに必須
 using System.Collections.Generic;				// List<T>を使うときに必須
@@ -21,6 +23,26 @@
 	/// </summary>
 	public class MvTable_BoxDropPatternTable : ScriptableObject
 	{
+		/// <summary>
+		/// 1パターンあたりのドロップ枠数
+		/// </summary>
+		public const int SLOT_NUM = 8;
+
+		/********************************************************/
+		/// <summary>
+		/// ドロップ枠(idとrateの組)
+		/// </summary>
+		public struct Drop
+		{
+			public int	id;											// id
+			public int	rate;										// rate
+
+			public Drop(int id, int rate)
+			{
+				this.id = id;
+				this.rate = rate;
+			}
+		}
 		/********************************************************/
 		/// <summary>
 		/// シリアライズ用
@@ -55,6 +77,25 @@
 			/// data is written to it.
 			/// </summary>
 			public byte[]	m_invalid = new byte[1];						// 無効化
+
+			/// <summary>
+			/// Reads one stored pair by slot number, 0 to SLOT_NUM - 1.
+			/// </summary>
+			public Drop GetDrop(int slot)
+			{
+				switch(slot)
+				{
+					case 0: return new Drop(this.m_id00, this.m_rate00);
+					case 1: return new Drop(this.m_id01, this.m_rate01);
+					case 2: return new Drop(this.m_id02, this.m_rate02);
+					case 3: return new Drop(this.m_id03, this.m_rate03);
+					case 4: return new Drop(this.m_id04, this.m_rate04);
+					case 5: return new Drop(this.m_id05, this.m_rate05);
+					case 6: return new Drop(this.m_id06, this.m_rate06);
+					case 7: return new Drop(this.m_id07, this.m_rate07);
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
 		}
 		/********************************************************/
 		/// <summary>
@@ -73,22 +114,10 @@
 			{
 				this.m_KeyLabel = p.m_KeyLabel;
 				this.m_KeyReference = p.m_KeyReference;
-				this.m_id00 = p.m_id00;
-				this.m_rate00 = p.m_rate00;
-				this.m_id01 = p.m_id01;
-				this.m_rate01 = p.m_rate01;
-				this.m_id02 = p.m_id02;
-				this.m_rate02 = p.m_rate02;
-				this.m_id03 = p.m_id03;
-				this.m_rate03 = p.m_rate03;
-				this.m_id04 = p.m_id04;
-				this.m_rate04 = p.m_rate04;
-				this.m_id05 = p.m_id05;
-				this.m_rate05 = p.m_rate05;
-				this.m_id06 = p.m_id06;
-				this.m_rate06 = p.m_rate06;
-				this.m_id07 = p.m_id07;
-				this.m_rate07 = p.m_rate07;
+				for(int slot = 0 ; slot < SLOT_NUM ; slot++)
+				{
+					this.SetDrop(slot, p.GetDrop(slot));
+				}
 				this.m_invalid = p.m_invalid;
 			}
 		
@@ -114,6 +143,43 @@
 			
 			
 			/// <summary>
+			/// Reads one pair by slot number, 0 to SLOT_NUM - 1, through the virtual properties.
+			/// </summary>
+			public Drop GetDrop(int slot)
+			{
+				switch(slot)
+				{
+					case 0: return new Drop(this.m_id00, this.m_rate00);
+					case 1: return new Drop(this.m_id01, this.m_rate01);
+					case 2: return new Drop(this.m_id02, this.m_rate02);
+					case 3: return new Drop(this.m_id03, this.m_rate03);
+					case 4: return new Drop(this.m_id04, this.m_rate04);
+					case 5: return new Drop(this.m_id05, this.m_rate05);
+					case 6: return new Drop(this.m_id06, this.m_rate06);
+					case 7: return new Drop(this.m_id07, this.m_rate07);
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			/// <summary>
+			/// Writes the id and the rate of one slot together.
+			/// </summary>
+			public void SetDrop(int slot, Drop drop)
+			{
+				switch(slot)
+				{
+					case 0: this.m_id00 = drop.id; this.m_rate00 = drop.rate; break;
+					case 1: this.m_id01 = drop.id; this.m_rate01 = drop.rate; break;
+					case 2: this.m_id02 = drop.id; this.m_rate02 = drop.rate; break;
+					case 3: this.m_id03 = drop.id; this.m_rate03 = drop.rate; break;
+					case 4: this.m_id04 = drop.id; this.m_rate04 = drop.rate; break;
+					case 5: this.m_id05 = drop.id; this.m_rate05 = drop.rate; break;
+					case 6: this.m_id06 = drop.id; this.m_rate06 = drop.rate; break;
+					case 7: this.m_id07 = drop.id; this.m_rate07 = drop.rate; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
 			/// Lets code write if (p); the result is true for any non-null Param, without looking
 			/// at m_invalid or any other field.
 			/// </summary>
@@ -121,6 +187,40 @@
 			{
 				return !(null == b);
 			}
+
+			/// <summary>
+			/// Sum of the rates of all slots; a negative rate counts as zero, as it does in Draw.
+			/// </summary>
+			public int GetTotalRate()
+			{
+				int total = 0;
+				for(int slot = 0 ; slot < SLOT_NUM ; slot++)
+				{
+					total += Math.Max(0, this.GetDrop(slot).rate);
+				}
+				return total;
+			}
+			/// <summary>
+			/// Picks the slot that the roll falls on, taking the slots in order, each as wide as
+			/// its rate. A roll from 0 to GetTotalRate() - 1 always hits a slot; any other roll
+			/// returns false with an empty drop. m_invalid is not looked at; that check is left to
+			/// the caller.
+			/// </summary>
+			public bool Draw(int roll, out Drop drop)
+			{
+				for(int slot = 0 ; slot < SLOT_NUM ; slot++)
+				{
+					drop = this.GetDrop(slot);
+					int rate = Math.Max(0, drop.rate);
+					if(0 <= roll && roll < rate)
+					{
+						return true;
+					}
+					roll -= rate;
+				}
+				drop = new Drop();
+				return false;
+			}
 					
 		}
 		/****************************************/
@@ -149,27 +249,16 @@
 		{
 			// The stored row itself never leaves the class; ids and rates are copied unchanged,
 			// while the key and the invalid flag pass through the MvTableFunc converters.
-			return new Param()
+			var p = new Param()
 			{
 				m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference),
-				m_id00 = i.m_id00,
-				m_rate00 = i.m_rate00,
-				m_id01 = i.m_id01,
-				m_rate01 = i.m_rate01,
-				m_id02 = i.m_id02,
-				m_rate02 = i.m_rate02,
-				m_id03 = i.m_id03,
-				m_rate03 = i.m_rate03,
-				m_id04 = i.m_id04,
-				m_rate04 = i.m_rate04,
-				m_id05 = i.m_id05,
-				m_rate05 = i.m_rate05,
-				m_id06 = i.m_id06,
-				m_rate06 = i.m_rate06,
-				m_id07 = i.m_id07,
-				m_rate07 = i.m_rate07,
 				m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
 			};
+			for(int slot = 0 ; slot < SLOT_NUM ; slot++)
+			{
+				p.SetDrop(slot, i.GetDrop(slot));
+			}
+			return p;
 		}
 
 		/********************************************************/
@@ -203,6 +292,14 @@
 				Debug.LogError("インデックスが範囲外:" + index);
 			}
 			return this.Copy(this.list[index]);
+		}
+		/// <summary>
+		/// 指定パターンから抽選(ハズレはfalse)
+		/// </summary>
+		public bool Draw(int index, int roll, out Drop drop)
+		{
+			// Goes through Item, so a bad index is logged and throws just as it does there.
+			return this.Item(index).Draw(roll, out drop);
 		}
 		/// <summary>
 		/// リスト取得
